Make the Astroid Belt's beam something the game can ask about. Today the five-tile reach, three-tile width and three-tile knockback are promised only in the description text. Of those, only the range is available as a value, so combat, AI or targeting code would have to restate the rest by hand. Given a caster and a facing, callers should be able to learn which tiles the beam covers, whether a target is in it, and where a struck target lands. The description should follow the same numbers and read exactly as now. The mana setting, which says 0 while the spell costs 30, should agree with the real cost, which stays 30.

The description makes a precise promise: an astroid belt in front of the caster for five tiles, three tiles wide, with everyone in the path knocked back 3 tiles. Of those three numbers, only the first exists as a value, through RANGE and the Range property. The width and the knockback distance are words inside a string literal. Code that wants to resolve the hit, preview it or let a monster decide whether to cast has nothing to read, so it has to repeat the numbers and hope they keep matching the tooltip.

Range alone is also not enough to answer the useful question. A reach of 5 says nothing about which side of the caster is struck or how far the beam spreads sideways. Treating it as a plain distance would count a target standing behind the caster as in reach. What callers need is the shape relative to a facing, and this info object is the natural owner of it because it already holds the reach and the text that describes the shape.

There is a smaller case of the same split in the mana cost. MANACOST is declared as 0f, yet the ManaCost property returns a literal 30. Anyone tuning the spell through the constant changes nothing, and anyone reading the constant learns the wrong cost. I set the constant to 30f and return it from the property. Callers get the same 30 as before, and the comment about the literal goes away with the literal.

For the geometry I take the facing as a direction vector on the tile grid rather than as an angle. An angle would force me to decide which heading is zero and which way rotation turns, and I would have to check that against the rest of the game. A vector carries no such convention: whoever knows how the caster is turned can convert it once. I normalize it inside, so (1, 0) and (4, 0) mean the same thing.

The test itself projects the target's offset onto the facing to get a distance along the beam, and takes the cross product with the facing to get a distance to the side. Tile centers sit on whole numbers, so the path runs from half a tile in front of the caster to RANGE plus half a tile, and it extends one and a half tiles to either side. Putting the limits on half tiles keeps centers well clear of the boundary for the four straight facings, so a little floating point noise from normalizing cannot flip a result there.

Consider a caster at (10, 10) facing (1, 0) and a target at (15, 11). Today the info object can offer only the range of 5, and the caller must work out the rest. With the new method the offset is (5, 1), the distance along is 5, the distance across is 1, and both are inside 5.5 and 1.5, so the target is hit. A target at (16, 10) has a distance along of 6 and is missed. The caster's own tile has a distance of 0, which is not above one half, so it is never part of the path.

The obvious alternative is to step outward five times along the facing and add one tile on each side of every step. That works for straight facings but fails on diagonals: stepping by (1, 1) and sideways by (-1, 1) leaves unlit tiles between the rows, and a target could stand in a hole in the middle of the beam. Scanning the surrounding square and asking the same containment test for each tile has no such gaps, and it guarantees that the tile list and the single-target check can never disagree.

The counts bear this out. Facing straight along an axis, the list holds 15 tiles, five rows of three, exactly what the description says. Facing (1, 1), it holds 17, because a slanted strip covers a slightly different set of centers, but it stays solid. The scan reaches RANGE plus WIDTH tiles in each direction, which is 8. That is more than the farthest covered tile needs, and the resulting 289 checks are cheap for something done on a cast or when a preview changes.

The class name speaks of a cone, while the description speaks of a path that is three tiles wide. I follow the description, since it is what the player is told and it gives a constant width. A widening shape would need an opening angle that nothing in these lines supplies. It would also make the text wrong for the player, and I want the text and the shape to agree rather than introduce another mismatch.

Knockback goes along the facing, as if the belt carries the target with it, instead of away from the caster's center. That way the three columns of the beam stay parallel, and targets do not fan out depending on which column they stood in. The target at (15, 11) above lands on (18, 11). On a diagonal facing (1, 1), three tiles of travel come to about 2.12 on each axis and round to 2, so a target at (12, 12) lands on (14, 14). The method knows nothing of walls or occupied tiles, and its comment says so, because that needs the map.

A facing of zero has no direction, and normalizing it would produce values that are not numbers. I handle it openly: no target is in the path, the tile list comes back empty, and a knockback leaves the target where it is. Throwing seems too harsh for a caster that simply has not turned yet, and the result is easy to reason about.

The description has to be tied to the same constants, or the duplication only moves. The current text spells the reach and the width as words but the knockback as a digit, and I want it to read exactly as it does now. So a small helper turns small counts into words and falls back to digits above ten. The sentence is formatted once into a static field, which means a tooltip that reads it repeatedly does not build it anew each time. The word table must be declared before that field, since static initializers run in order, and I note that beside it.

I leave the 30 damage in the sentence as plain text. CreateSpell receives a value and passes it to the spell, and that value is probably the damage, but I would have to check how callers choose it before declaring a second number next to it. Exposing a damage figure here could create the very disagreement I am trying to remove. The new members are additions with specific names beside Range, so existing callers are not disturbed. Combat code does not gain anything until it starts asking these questions, which is a separate step.

Tests should pin the description character for character and the mana cost at 30. For the shape, they should check the 15 tiles of a straight facing by coordinates and repeat this for all four directions. They should also check the 17 tiles of a diagonal, including that (1, 0) and (0, 1) from a caster at the origin are covered. A facing of different length must give the same list, the caster's tile must never appear, and a zero facing must give an empty list and an unmoved target.

@@ -5,6 +5,8 @@
  * private nested spell with the owner, this info object and a value. The nested spell keeps that
  * value and relies on the base Spell for drawing. Because ShouldUseDuration and DoesTriggerGCD are
  * not overridden, their behavior comes from the base class.
+ * The beam's shape is data as well: it is three tiles wide, and the info object can tell which
+ * tiles the beam covers for a facing and where a struck target lands after the knockback.
  */
 #region Using Statements
 
@@ -12,13 +14,15 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
 namespace GARTAREN.Roguelike
 {
     /// <summary>
-    /// A logical representation of a Cone of Damage Spell
+    /// A logical representation of a Cone of Damage Spell, including the path its beam takes
+    /// across the tile grid
     /// </summary>
     public sealed class ConeOfDamageSpellInfo : SpellInfo
     {
@@ -36,9 +40,22 @@
         private const float CASTTIME = 0f;
         private const float COOLDOWN = 2f;
         private const float DURATION = 1000f;
-        private const float MANACOST = 0f;
+        private const float MANACOST = 30f;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
         private const bool ISCHANNELED = true;
+        private const int WIDTH = 3;
+        private const int KNOCKBACK = 3;
+        private const float HALFTILE = 0.5f;
+
+        // Must stay above DESCRIPTION, which reads it while the static fields are initialized.
+        private static readonly string[] COUNTWORDS =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten"
+        };
+
+        private static readonly string DESCRIPTION = string.Format(
+            "Shoot an astroid belt in front of you for {0} tiles, {1} tiles wide. All enemies in the path of the beam take 30 damage and are knocked back {2} tiles.",
+            CountInWords(RANGE), CountInWords(WIDTH), KNOCKBACK);
 
         #endregion
 
@@ -53,7 +70,8 @@
 
         public override string Description
         {
-            get { return "Shoot an astroid belt in front of you for five tiles, three tiles wide. All enemies in the path of the beam take 30 damage and are knocked back 3 tiles."; }
+            // Built from the same constants that shape the beam.
+            get { return DESCRIPTION; }
         }
 
         public override string BuffDescription
@@ -82,8 +100,7 @@
         }
         public override float ManaCost
         {
-            // The mana cost of 30 is returned as a literal.
-            get { return 30; }
+            get { return MANACOST; }
         }
 
         public override CanCastAgainst CanCastAgainst
@@ -96,6 +113,22 @@
             get { return RANGE; }
         }
 
+        /// <summary>
+        /// The full width of the beam, centered on the line the caster is facing.
+        /// </summary>
+        public int BeamWidthInTiles
+        {
+            get { return WIDTH; }
+        }
+
+        /// <summary>
+        /// How far a struck target is pushed along the caster's facing.
+        /// </summary>
+        public int KnockbackInTiles
+        {
+            get { return KNOCKBACK; }
+        }
+
         public override float DurationInMilliseconds
         {
             get { return DURATION; }
@@ -111,6 +144,74 @@
         public override bool CanCastWhileTranslating
         {
             get { return true; }
+        }
+
+        #endregion
+
+        #region Beam Path
+
+        /// <summary>
+        /// Tells whether a target stands in the path of the beam. Positions are in tiles, with
+        /// tile centers on whole numbers. The facing may have any length; a zero facing hits nothing.
+        /// </summary>
+        public bool IsInBeamPath(Vector2 casterPosition, Vector2 facing, Vector2 targetPosition)
+        {
+            if (facing == Vector2.Zero)
+            {
+                return false;
+            }
+
+            Vector2 forward = Vector2.Normalize(facing);
+            Vector2 offset = targetPosition - casterPosition;
+            float along = Vector2.Dot(offset, forward);
+            float across = Math.Abs(offset.X * forward.Y - offset.Y * forward.X);
+
+            // The path starts at the front edge of the caster's tile, so the caster is never in it.
+            return along > HALFTILE
+                && along < RANGE + HALFTILE
+                && across < WIDTH * HALFTILE;
+        }
+
+        /// <summary>
+        /// Lists every tile whose center lies in the path of the beam, ordered by Y and then X.
+        /// </summary>
+        public List<Point> GetTilesInBeamPath(Point casterTile, Vector2 facing)
+        {
+            List<Point> tiles = new List<Point>();
+            Vector2 casterPosition = new Vector2(casterTile.X, casterTile.Y);
+
+            // No covered tile lies farther out than this on either axis, whatever the facing.
+            int reach = RANGE + WIDTH;
+
+            for (int y = casterTile.Y - reach; y <= casterTile.Y + reach; y++)
+            {
+                for (int x = casterTile.X - reach; x <= casterTile.X + reach; x++)
+                {
+                    if (IsInBeamPath(casterPosition, facing, new Vector2(x, y)))
+                    {
+                        tiles.Add(new Point(x, y));
+                    }
+                }
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Returns the tile a struck target is pushed to. Walls and occupied tiles are not
+        /// considered; a zero facing leaves the target where it is.
+        /// </summary>
+        public Point GetKnockbackTile(Point targetTile, Vector2 facing)
+        {
+            if (facing == Vector2.Zero)
+            {
+                return targetTile;
+            }
+
+            Vector2 push = Vector2.Normalize(facing) * KNOCKBACK;
+            return new Point(
+                targetTile.X + (int)Math.Round(push.X),
+                targetTile.Y + (int)Math.Round(push.Y));
         }
 
         #endregion
@@ -122,6 +223,12 @@
         public override Spell CreateSpell(Sentient owner, float value)
         {
             return new ConeOfDamageSpell(owner, this, value);
+        }
+
+        // Spells out small counts for the description and falls back to digits for larger ones.
+        private static string CountInWords(int count)
+        {
+            return count < COUNTWORDS.Length ? COUNTWORDS[count] : count.ToString();
         }
 
         #region ConeOfDamageSpell Class
